Title buttons in CustomTabControl are always live: any release inside one raises ButtonClicked, and any button under the pointer lights up. An action that is temporarily unavailable still looks and behaves as if it worked. Callers should be able to turn a button off and on through an Enabled property, on by default. A disabled button is drawn fainter, never highlights and never raises ButtonClicked, but keeps its tooltip. An optional DisabledToolTipText can replace the normal text to explain why. Changing the state under a resting pointer should update the picture and tooltip at once.

Today a title button has only one piece of interactive state, the _IsHovered flag. Draw looks at it and picks between the full-strength image and a call to drawAlphaImage with 0.7. HandleMouseUp looks only at whether the release point is inside _ButtonRectangle and whether anyone has subscribed. Nothing lets a caller say that the action behind the button makes no sense right now.

The only ways round this are poor ones. The subscriber to ButtonClicked can ignore the call, but then the button still lights up under the pointer and swallows the click silently. A caller could swap ButtonImage for a greyed picture, but the hover highlight and the event would remain. The state belongs in the button itself, because drawing, hover and click are all decided here.

I add an Enabled property that defaults to true. The tab control creates its buttons, gives them an image and a tooltip text and attaches handlers, and none of that mentions an enabled state, so the default has to give those buttons exactly the behaviour they have now. ButtonClicked passes the button itself as sender, so even a handler that holds no other reference can disable the button that was just pressed.

The first decision is what hover means for a disabled button. One option is to refuse hover altogether while the button is off. That would also suppress the tooltip, which is the one thing a user needs when a button looks dead. It would also leave the hover flag wrong when the button comes back on with the pointer already resting on it: it would stay dim until the next mouse move. So I let IsHovered go on meaning that the pointer is inside, and make only Draw and HandleMouseUp depend on Enabled.

In Draw the highlight now needs both conditions, enabled and hovered. Everything else goes through drawAlphaImage as before, with 0.7 for an enabled button and 0.3 for a disabled one. I am reading the factor as an opacity, so a lower number should be fainter. The existing use, where 0.7 is the resting look beside a full-strength hover, makes that very probable, but it is worth a glance on screen, and 0.3 is a matter of taste that is easy to adjust.

Take a button with the rectangle X 10, Y 2, width 16, height 16, and a release at (15, 8). Under the present lines Contains is true and, with a subscriber, ButtonClicked fires every time. Under the new lines the same release fires it when Enabled is true and does nothing when Enabled is false. A release at (26, 8) is outside in both cases, since the right edge is exclusive. For painting, with the pointer at (15, 8) the present code draws the image at full strength. The new code still does so for an enabled button, but draws with 0.3 for a disabled one.

The tooltip deserves a little more than just staying alive. A button labelled "New tab" that does nothing should be able to say why, so I add an optional DisabledToolTipText. If it is null or empty, the disabled button shows the ordinary ToolTipText, so callers who only want the on and off switch need not supply a second text. The choice between the two sits in one small method, so the entry path and the state change cannot disagree about it.

The state can change while the pointer rests on the button, and a click handler that disables its own button makes that the common case rather than a rare one. The Enabled setter therefore raises InvalidateRequested, which the tab control answers by invalidating the sender's ButtonRectangle, so the picture follows without a mouse move. The event now has a second cause besides hover, but its sender and arguments are the same, so the existing handler needs no change.

The tooltip has to follow as well. The setter compares the applicable text before and after the change, and only when the button is hovered and the text really differs does it hide the tooltip and show it again. I hide first because I do not want to rely on how ToolTipService treats a second Show for a tooltip that is already up; that still has to be checked, and hiding first is the cautious order. When no disabled text is set the two texts are equal, so the tooltip is left alone and does not flicker. If the pointer is elsewhere, the shared tooltip is not touched, which matters because another button may be using it.

To show the tooltip from two places I move the two lines from HandleMouseMove into a private ShowToolTip. It keeps their order, text first and then Show with the computed location, because the location probably depends on the size the tooltip takes from its text. For an enabled button the result on entry is the same as now.

Some limits are deliberate. Setting Enabled to the value it already has does nothing, so callers may assign it freely from an update routine. Assigning DisabledToolTipText while the tooltip is up does not refresh it, so a caller should set the text before switching the button off. A handler that disables the button during ButtonClicked is safe, because the check is already past, and the next release is ignored. The tab control goes on forwarding mouse events to disabled buttons, and it does not need to know about the state.

A test should pin down that a new button is enabled and still raises ButtonClicked for a release inside, that a disabled one raises nothing for the same point, and that it raises again after being switched back on. It should count InvalidateRequested: one for each real change of Enabled, none for a repeated assignment. For the tooltip, the cases worth covering are entry while disabled with and without DisabledToolTipText, and a switch while hovered, where the shared tooltip should end up with the matching text.

@@ -3,7 +3,9 @@
  * itself: the tab control forwards move, leave and up events to it and calls Draw during its
  * paint. Hover changes raise InvalidateRequested so the parent repaints just the button, and they
  * show or hide the shared custom-text tooltip near the parent. A release inside the button raises
- * ButtonClicked.
+ * ButtonClicked. A disabled button is drawn fainter, is not highlighted and raises no
+ * ButtonClicked, but it still tracks the pointer and shows its tooltip. Changing Enabled raises
+ * InvalidateRequested as well.
  */
 namespace FenvoVo.CustomControls.CustomTabControl
 {
@@ -29,6 +31,8 @@
         private string _ToolTipText;
         private Rectangle _ButtonRectangle;
         public bool _IsHovered;
+        private bool _Enabled = true;
+        private string _DisabledToolTipText;
         private CustomTabControl _ParentTabControl;
 
         #endregion Private members
@@ -78,6 +82,45 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of ToolTipText while the button is disabled. When null or empty, a
+        /// disabled button shows ToolTipText.
+        /// </summary>
+        public string DisabledToolTipText
+        {
+            get { return _DisabledToolTipText; }
+            set { _DisabledToolTipText = value; }
+        }
+
+        /// <summary>
+        /// A disabled button does not raise ButtonClicked and is not highlighted. True by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _Enabled;
+            }
+            set
+            {
+                if (_Enabled == value)
+                    return;
+
+                string previousText = GetCurrentToolTipText();
+                _Enabled = value;
+                if (InvalidateRequested != null)
+                    InvalidateRequested(this, EventArgs.Empty);
+
+                // The pointer may be resting on the button, for example when a click handler
+                // disables it. The visible tooltip is replaced only if its text changes.
+                if (_IsHovered && GetCurrentToolTipText() != previousText)
+                {
+                    ToolTipService.Instance.Hide(ToolTipType.CustomTextToolTip);
+                    ShowToolTip();
+                }
+            }
+        }
+
         #endregion Public properties
 
         #region Constructor
@@ -93,10 +136,11 @@
 
         public void Draw(Graphics g)
         {
-            // Shown at full strength while hovered; otherwise drawn through
-            // DrawingUtils.drawAlphaImage with the factor 0.7.
-            float dimmerValue = 0.7f;
-            if (IsHovered)
+            // An enabled button is shown at full strength while hovered; otherwise the image is
+            // drawn through DrawingUtils.drawAlphaImage with the factor 0.7, or 0.3 when the
+            // button is disabled.
+            float dimmerValue = _Enabled ? 0.7f : 0.3f;
+            if (_Enabled && IsHovered)
             {
                 g.DrawImageUnscaledAndClipped(_ButtonImage, _ButtonRectangle);
             }
@@ -124,8 +168,7 @@
                 {
                     IsHovered = true;
 
-                    CustomTextToolTip.Instance.ToolTipText = ToolTipText;
-                    ToolTipService.Instance.Show(CustomTextToolTip.Instance, _ParentTabControl, GetToolTipLocation());
+                    ShowToolTip();
                 }
             }
             if (IsHovered)
@@ -140,13 +183,29 @@
 
         public void HandleMouseUp(MouseEventArgs e)
         {
-            // Raised by a release inside the button, with no check of where the press began.
-            if (_ButtonRectangle.Contains(e.Location) && ButtonClicked != null)
+            // Raised by a release inside the enabled button, with no check of where the press
+            // began.
+            if (_Enabled && _ButtonRectangle.Contains(e.Location) && ButtonClicked != null)
                 ButtonClicked(this, EventArgs.Empty);
         }
 
         #endregion Public methods
 
+
+        private string GetCurrentToolTipText()
+        {
+            if (!_Enabled && !string.IsNullOrEmpty(_DisabledToolTipText))
+                return _DisabledToolTipText;
+
+            return _ToolTipText;
+        }
+
+        private void ShowToolTip()
+        {
+            // The text is set before the location is computed.
+            CustomTextToolTip.Instance.ToolTipText = GetCurrentToolTipText();
+            ToolTipService.Instance.Show(CustomTextToolTip.Instance, _ParentTabControl, GetToolTipLocation());
+        }
 
         private Point GetToolTipLocation()
         {
